A CPR training result with one missing or malformed value loses far more than that value. For LocalCPREvalP400Result, an unreadable total blanks every total after it, and a malformed timestamp blanks all the counts and totals. For LocalCPREvalResult, one bad score leaves the later scores at 0 and drops the result list and the timestamp. Readable values should still be shown: a bad total stays blank, a bad score stays 0 and is still traced, and a bad timestamp costs only the timestamp and duration texts. Complete results must look as they do today.

The constructor fills the display properties in sequence, and most of the reads can throw. In the LocalCPREvalP400Result branch, the two timestamps are parsed first, then the three counts are copied, then five totals go through double.Parse and Math.Round, all under one try whose catch does nothing. In the LocalCPREvalResult branch, nine int.Parse calls run back to back, and a failure there goes to the outer catch, past the list and TimeStamp. In both branches the first bad value decides the fate of everything after it, however readable the rest is.

Take a P400 item whose TotalCPRLevel is "87.6", whose TotalCCLevel is missing and whose TotalARLevel is "91.2". Today the first becomes "88", the second hands null to double.Parse, which throws, and the remaining three totals are never assigned, so the "91.2" is lost. With each total read on its own, the result is "88", null and "91", and the last two totals are filled as well. The missing total ends up null exactly as it does now; only its neighbours change.

The integer branch has the same shape. With CPREvalLevel "82", CPRDeptLevel "75.5" and CPRDeptSucessCount "20", int.Parse rejects "75.5", so today only the 82 is stored and every later score stays 0. Under the new reads the values are 82, 0 and 20, and the constructor carries on to the list and the timestamp. I am not teaching this branch to round "75.5" to 76. That would widen what counts as a valid score, which is a separate decision from keeping one bad value contained.

TryParse fits better than wrapping each assignment in its own try. Fourteen small try blocks would bury the mapping from keys to properties, and a bad value in stored data is an expected outcome here, not an exceptional one. The overloads I use accept the same number styles and the same current culture as the Parse calls they replace, so any text that parses today gives the same number. Math.Round keeps its default midpoint rule too, so "2.5" still gives "2". Two small private readers, one for rounded totals and one for whole numbers, keep each assignment on a single line.

The timestamps need a different remedy. They sit at the top of the shared try, so a malformed LastTimeestamp throws before any count or total is touched. The simplest cure is order: read the counts and totals first, then do the date work. These assignments do not depend on one another, so the order makes no difference to a healthy item. If either timestamp is malformed, both TimestampString and DurationString still stay null, as they do now, because both are assigned only after both parses. The fallback to the current UTC time for an absent key is left alone.

Diagnostics matter a little here. A bad integer score currently surfaces through the outer catch, and a silent TryParse would take that trace away. So the whole-number reader writes its own line, naming the key, which says more than a generic format message does. An item with several bad scores now produces several lines where it produced one. The P400 branch swallows its failures without a trace today, and I leave it that way.

One consequence deserves to be stated openly. A score that could not be read is 0 and looks the same as a real 0, and an item with no readable scores at all now goes on to build its list from zeros where it previously had none. Making the properties nullable would tell the two apart, but they are public ints that bindings probably read, and 0 is already what an unread score holds. The result board pages only cast the chosen item to this type, so they are unaffected.

Tests should pin a complete item of each kind to its present values first. After that, they should cover a P400 item with a middle total missing, one with a malformed LastTimeestamp that still shows its counts and totals, and a LocalCPREvalResult item with one non-numeric score whose later scores, list and TimeStamp are all filled. A check that the trace names the offending key would round it off.

@@ -53,6 +53,15 @@
 				case "LocalCPREvalP400Result":
 					try
 					{
+						// Counts and totals come first, so a malformed timestamp cannot blank them.
+						MaxCycleCount = Data.Properties.Get("MaxCycleCount") as string;
+						MAXARRunCount = Data.Properties.Get("MAXARRunCount") as string;
+						MAXCCRunCount = Data.Properties.Get("MAXCCRunCount") as string;
+						TotalCPRLevel = ReadRoundedLevel("TotalCPRLevel");
+						TotalCCLevel = ReadRoundedLevel("TotalCCLevel");
+						TotalARLevel = ReadRoundedLevel("TotalARLevel");
+						TotalHOTLevel = ReadRoundedLevel("TotalHOTLevel");
+						TotalCCFLevel = ReadRoundedLevel("TotalCCFLevel");
 						// A missing timestamp key falls back to the current UTC time, so a missing
 						// end gives a duration measured up to now.
 						var endOn = Data.Properties.Get("LastTimeestamp") != null? DateTime.Parse(Data.Properties.Get("LastTimeestamp") as string) : DateTime.UtcNow;
@@ -62,17 +71,6 @@
 						// The mm\:ss format drops hours; for example, a start of 10:00:00 and an
 						// end of 10:01:35 gives "01:35".
 						DurationString = (endOn - startOn).ToString("mm\\:ss");
-						MaxCycleCount = Data.Properties.Get("MaxCycleCount") as string;
-						MAXARRunCount = Data.Properties.Get("MAXARRunCount") as string;
-						MAXCCRunCount = Data.Properties.Get("MAXCCRunCount") as string;
-						// Math.Round uses banker's rounding by default, so "87.6" gives "88" and
-						// "2.5" gives "2". If any key here is missing or fails to parse, the
-						// assignments after it are skipped and those properties stay null.
-						TotalCPRLevel = Math.Round(double.Parse(Data.Properties.Get("TotalCPRLevel") as string)).ToString();
-						TotalCCLevel = Math.Round(double.Parse(Data.Properties.Get("TotalCCLevel") as string)).ToString();
-						TotalARLevel = Math.Round(double.Parse(Data.Properties.Get("TotalARLevel") as string)).ToString();
-						TotalHOTLevel = Math.Round(double.Parse(Data.Properties.Get("TotalHOTLevel") as string)).ToString();
-						TotalCCFLevel = Math.Round(double.Parse(Data.Properties.Get("TotalCCFLevel") as string)).ToString();
 					}
 					catch (Exception e)
 					{
@@ -96,17 +94,16 @@
 								});
 						}
 					}	
-					// These parses sit outside the inner try. A missing or non-numeric value jumps
-					// to the outer catch, which skips the list and TimeStamp.
-					CPREvalLevel = int.Parse(Data.Properties.Get("CPREvalLevel") as string);
-					CPRDeptLevel = int.Parse(Data.Properties.Get("CPRDeptLevel") as string);
-					CPRDeptSucessCount = int.Parse(Data.Properties.Get("CPRDeptSucessCount") as string);
-					CPRSpeedLevel = int.Parse(Data.Properties.Get("CPRSpeedLevel") as string);
-					CPRSpeedSucessCount = int.Parse(Data.Properties.Get("CPRSpeedSucessCount") as string);
-					CPRRelaxLevel = int.Parse(Data.Properties.Get("CPRRelaxLevel") as string);
-					CPRRelaSucessCount = int.Parse(Data.Properties.Get("CPRRelaSucessCount") as string);
-					CPRPostureLevel = int.Parse(Data.Properties.Get("CPRPostureLevel") as string);
-					CPRPostureSucessCount = int.Parse(Data.Properties.Get("CPRPostureSucessCount") as string);
+					// Each score is read on its own: an unreadable one is 0 and the rest still fill.
+					CPREvalLevel = ReadWholeNumber("CPREvalLevel");
+					CPRDeptLevel = ReadWholeNumber("CPRDeptLevel");
+					CPRDeptSucessCount = ReadWholeNumber("CPRDeptSucessCount");
+					CPRSpeedLevel = ReadWholeNumber("CPRSpeedLevel");
+					CPRSpeedSucessCount = ReadWholeNumber("CPRSpeedSucessCount");
+					CPRRelaxLevel = ReadWholeNumber("CPRRelaxLevel");
+					CPRRelaSucessCount = ReadWholeNumber("CPRRelaSucessCount");
+					CPRPostureLevel = ReadWholeNumber("CPRPostureLevel");
+					CPRPostureSucessCount = ReadWholeNumber("CPRPostureSucessCount");
 
 					
 					
@@ -147,6 +144,19 @@
 		this.BindingContext = this;
 	}
 
+	// Math.Round uses banker's rounding by default, so "87.6" gives "88" and "2.5" gives "2".
+	// A missing or malformed value gives null, which leaves only that total blank.
+	private string ReadRoundedLevel(string key) =>
+		double.TryParse(Data.Properties.Get(key) as string, out var level) ? Math.Round(level).ToString() : null;
+
+	// A missing or malformed value is traced and read as 0.
+	private int ReadWholeNumber(string key)
+	{
+		if (!int.TryParse(Data.Properties.Get(key) as string, out var number))
+			Trace.WriteLine($"{this.GetType().Name}= {key} is missing or not a whole number");
+		return number;
+	}
+
 	public ObservableCollection<CPRResultData> CPResultDataList { get; set; }
     public string Guid {get;set;}
 
